The mouse wheel in the trade list works like a slow arrow key. It selects the first row and takes keyboard focus if nothing is selected, walks the highlight to the edge before the list moves, and counts every wheel event as one row, so a precision touchpad runs too fast and a normal wheel crawls. The wheel should scroll the list directly, following the system's lines-per-notch setting and adding up small movements. It should not select or focus anything. An existing selection should stay with its trade and clear when that trade leaves the view. Loading older trades at the top and keyboard navigation must keep working.

The wheel handler is a translation layer today. It reads only the sign of `e.Delta`, turns it into an Up or Down key value, fixes `offset` at 1 and hands over to `DoKeyUp` or `DoKeyDown`. Everything awkward about the wheel follows from that choice, because those two methods exist to move a selected row around, while someone turning the wheel wants other trades on the screen.

The first symptom is the selection. When nothing is selected, the handler sets `SelectedIndex` to 0 and calls `Focus()` so that the key methods have somewhere to start. Merely rolling the wheel over the list therefore highlights a row and takes the keyboard away from wherever the user was typing. A scroll gesture should have neither effect.

The second symptom is the delay before anything scrolls. The comment in `DoKeyUp` says that if the selection can move up by `count` inside the view, only the selection moves. Take a selection at index 10 with the window somewhere in the middle of the cache. Ten wheel events upward carry the highlight from 10 to 0 without showing a single new trade, and only the eleventh moves `FirstIndex`. `DoKeyDown` probably mirrors this at the bottom edge. That is reasonable for arrow keys, and poor for a wheel.

The third symptom is speed. One event is one row, whatever its delta. A classic notch of 120 moves one step, and a touchpad event of 30 moves one step too. Four such events, which together make up one notch, therefore travel four times as far as the notch itself. The lines-per-notch setting in the system is ignored altogether.

There is also a small dead spot. With one visible row, `offset >= RowCount` holds and `offset` drops to 0, so the wheel does nothing at all in a very short view. Once the wheel moves the window and not the selection, that special case has no reason to exist.

I could keep the delegation and just pass a larger count to the key methods. That fixes the speed for a plain wheel, but the highlight still walks first, and the forced selection has to stay because the request for older trades sits behind a check that `SelectedIndex` is 0. So I separate the two ideas: the key methods go on moving the selection, and the wheel gets its own path in `ScrollRows`, which moves `FirstIndex` directly.

For the distance I use `SystemParameters.WheelScrollLines`, which belongs to the platform and already reflects what the user chose. A negative value there means a page per notch, so I map it to `RowCount`, and I cap larger values at `RowCount` so one notch never jumps over trades that were never shown. A setting of 0 scrolls nothing, which is what it asks for. If `RowCount` is still 0, the line count also becomes 0 and no row is produced, so the handler does nothing before the layout has a size.

For small deltas I keep a running `WheelRemainder`, measured in delta times lines. Dividing it by `Mouse.MouseWheelDeltaForOneLine`, which is 120, gives whole rows, and the rest waits for the next event. With a setting of 3 and twenty visible rows, one notch up gives 360, hence three rows and nothing left over. Four touchpad events of 30 add 90 each: the first yields no row and keeps 90, the second reaches 180 and yields one row with 60 left, the third yields one with 30 left, and the fourth yields one with nothing left. Both gestures now travel three rows, where the present handler takes one step for the notch and four for the touchpad.

Leftover travel must not leak into an unrelated gesture. If the direction flips, the remainder is dropped first; otherwise a small move down after a small move up would appear to stick. I also clear it when the pointer leaves the grid, since a fraction of a row from an earlier visit means nothing to the user. A plain field is enough for this, because the wheel and mouse-leave handlers both run on the UI thread.

The request for older trades needs to be reachable without a selected row. Its body sits inside a branch of `DoKeyUp` that requires `SelectedIndex == 0 && FirstIndex == 0`, so I move it unchanged into `RequestOlderTrades` and call that from both paths. The guards come along: no request goes out when the last visible row has no time or the cache is empty, a reply for a replaced security is still dropped, and `RequestCount` is still set just before `DoHistoryData` runs. `DoKeyUp` no longer awaits anything, so it loses its `async`, and the new method stays `async void` as `DoKeyUp` was, because neither caller waits for the result. The comment on `IsKeyOrPageUp` names the method that starts the request, so it has to name the new one.

While a request is pending, the present handler ignores upward wheel movement through `IsKeyOrPageUp`, and `ScrollRows` keeps that check. It is also what stops a fast spin at the top from firing several overlapping requests. Downward movement stays allowed, as it is now. I leave the flag's lifetime alone: a dropped reply returns without clearing it, and I take it that the load for the new security probably clears it through `DoHistoryData`. That behaviour is the same for keys and wheel, and it is a separate question from how the wheel scrolls.

An existing selection needs a decision, since the grid rows are fixed slots whose contents probably get rewritten when the window moves. Leaving `SelectedIndex` alone would make the highlight jump to a different trade on every notch. I read `FirstIndex` before and after the assignment under `_sync` and shift the selection by the distance really moved, so clamping is taken into account. With `FirstIndex` at 50, the selection at 5 and three rows up, the window starts at 47 and the selection becomes 8, which is the same trade. If the shifted index falls outside the grid, it becomes -1 and nothing is highlighted. I use the real distance because the setter clamps at 0: from 2, a request for three rows up moves only two, and the selection must move by two as well.

Nothing outside this class should need to change. The trade history module creates the layout by passing itself to the constructor, and that stays as it is. I do not alter how the wheel event is routed either: the handler does not mark it handled today, and it still does not. `Mouse` and `SystemParameters` are ordinary platform types from the input and windows namespaces, so they bring no new dependency.

A test on a UI thread should pin the arithmetic and the selection rule. A full notch and the same travel in four parts must end on the same `FirstIndex`; a reversal must start from zero; a grid without a selection must still have none afterwards and must not gain focus. A selected trade has to keep its highlight across a scroll and lose it once it leaves the view. At `FirstIndex` 0 an upward notch with a full view should issue exactly one request, with a second notch ignored while it is pending. Where the window lands after that reply depends on `DoHistoryData`, so I still have to check by hand that it reads naturally when the selection is not on row 0.

@@ -109,10 +109,15 @@
             }
         }
         /// <summary>
-        /// True while an older-history request started by DoKeyUp is pending. Further upward moves
-        /// at the top are ignored until DoHistoryData clears it.
+        /// True while an older-history request started by RequestOlderTrades is pending. Further
+        /// upward moves at the top are ignored until DoHistoryData clears it.
         /// </summary>
         private bool IsKeyOrPageUp = false;
+        /// <summary>
+        /// Wheel travel not yet turned into whole rows, measured in wheel delta times rows per
+        /// notch.
+        /// </summary>
+        private int WheelRemainder = 0;
 
         /// <summary>
         /// Fields for the realtime request in RequestAllStart. pre_settlement is added or removed
@@ -357,6 +362,8 @@
             };
             _data_grid.PreviewKeyDown += GridKeyDown;
             _data_grid.PreviewMouseWheel += OnMouseWheel;
+            // A fraction of a row left from one visit must not count towards the next one.
+            _data_grid.MouseLeave += (sender, e) => WheelRemainder = 0;
 
             // The time column holds TradeHistoryRowValue and the others hold
             // TradeHistoryItemDataValue, matching the placeholders in InitDataTable and
@@ -412,34 +419,30 @@
 
         private void OnMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Each wheel notch moves one row in the wheel's direction, using the same paths as the
-            // Up and Down keys.
-            int key = e.Delta < 0 ? (int)Key.Down : (int)Key.Up;
-            int offset = 1;
-            // With no selection, the first row is selected and focused so that the key handlers
-            // have a position to move from.
-            if (_data_grid.SelectedIndex < 0)
-            {
-                _data_grid.SelectedIndex = 0;
-                _data_grid.Focus();
-            }
-            // With a single visible row, offset becomes 0, so the wheel does not move the view.
-            if (offset >= RowCount)
-            {
-                offset = RowCount - 1;
-            }
-
-            if (key == (int)Key.Up && !IsKeyOrPageUp)
-            {
-                DoKeyUp(offset);
-            }
-            else if (key == (int)Key.Down)
-            {
-                DoKeyDown(offset);
-            }
-        }
-
-        private async void DoKeyUp(int count)
+            // One notch moves the window by the system's lines-per-notch setting, at most one full
+            // view. A negative setting means a whole view per notch.
+            int lines = SystemParameters.WheelScrollLines;
+            if (lines < 0 || lines > RowCount)
+            {
+                lines = RowCount;
+            }
+            // Travel left over from the opposite direction is dropped.
+            if ((WheelRemainder > 0 && e.Delta < 0) || (WheelRemainder < 0 && e.Delta > 0))
+            {
+                WheelRemainder = 0;
+            }
+            // Touchpads send deltas smaller than a notch, so they add up until a row is complete.
+            WheelRemainder += e.Delta * lines;
+            int rows = WheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            WheelRemainder -= rows * Mouse.MouseWheelDeltaForOneLine;
+            if (rows != 0)
+            {
+                // A positive delta means up, towards older trades.
+                ScrollRows(-rows);
+            }
+        }
+
+        private void DoKeyUp(int count)
         {
             // There are three cases. If the selection can move up by count inside the view, only
             // the selection moves. If the view is at the top of the cache, older trades are
@@ -457,29 +460,7 @@
             else
             if (_data_grid.SelectedIndex == 0 && FirstIndex == 0)
             {
-                // No request is made unless the last visible row shows a time and the cache holds
-                // data. Both indicate that the view is already full.
-                if (_data_table.Rows[RowCount - 1][DEAL_TIME].ToString() == "") return;
-                if (GetBigDataListCount() <= 0) return;
-                IsKeyOrPageUp = true;
-                DateTime big_start_time;
-                lock (_sync)
-                {
-                    big_start_time = BigDataList[FirstIndex].Key;
-                }
-
-                // Requests Items.Count + 2 trades relative to the oldest cached trade time. The
-                // reply object is built on the thread pool to keep parsing off the UI thread.
-                var rsp_v2 = await Sdk.NewProtocol.DataCenter.RequestTradeHistoryV2(_security, big_start_time, _data_grid.Items.Count + 2, TradeFields);
-                var rsp = await Task.Run(() => new TradeHistoryReplyData(rsp_v2));
-
-                // A reply for a security that was replaced during the await is dropped.
-                if (!rsp.Code.Equals(_security))
-                    return;
-                // Recorded so that DoHistoryData can tell whether this reply filled the request
-                // when trimming.
-                RequestCount = _data_grid.Items.Count + 2;
-                DoHistoryData(rsp, KeyAction.KeyUp);
+                RequestOlderTrades();
             }
             else
             {
@@ -491,6 +472,36 @@
         }
 
         /// <summary>
+        /// Requests trades older than the cache. Called when the window is at the top.
+        /// </summary>
+        private async void RequestOlderTrades()
+        {
+            // No request is made unless the last visible row shows a time and the cache holds
+            // data. Both indicate that the view is already full.
+            if (_data_table.Rows[RowCount - 1][DEAL_TIME].ToString() == "") return;
+            if (GetBigDataListCount() <= 0) return;
+            IsKeyOrPageUp = true;
+            DateTime big_start_time;
+            lock (_sync)
+            {
+                big_start_time = BigDataList[FirstIndex].Key;
+            }
+
+            // Requests Items.Count + 2 trades relative to the oldest cached trade time. The
+            // reply object is built on the thread pool to keep parsing off the UI thread.
+            var rsp_v2 = await Sdk.NewProtocol.DataCenter.RequestTradeHistoryV2(_security, big_start_time, _data_grid.Items.Count + 2, TradeFields);
+            var rsp = await Task.Run(() => new TradeHistoryReplyData(rsp_v2));
+
+            // A reply for a security that was replaced during the await is dropped.
+            if (!rsp.Code.Equals(_security))
+                return;
+            // Recorded so that DoHistoryData can tell whether this reply filled the request
+            // when trimming.
+            RequestCount = _data_grid.Items.Count + 2;
+            DoHistoryData(rsp, KeyAction.KeyUp);
+        }
+
+        /// <summary>
         /// 向下滚动N行数据  
         /// </summary>
         /// <param name="count"></param>
@@ -513,5 +524,33 @@
                 FirstIndex += count;
             }
         }
+
+        /// <summary>
+        /// Moves the window by rows, negative towards older trades. A selection stays on its trade
+        /// and is cleared once that trade leaves the view.
+        /// </summary>
+        private void ScrollRows(int rows)
+        {
+            if (rows < 0 && IsKeyOrPageUp) return;
+            if (rows < 0 && FirstIndex == 0)
+            {
+                RequestOlderTrades();
+                return;
+            }
+
+            int before, after;
+            lock (_sync)
+            {
+                before = FirstIndex;
+                FirstIndex += rows;
+                after = FirstIndex;
+            }
+            // The setter may clamp, so the selection follows the distance really moved.
+            if (_data_grid.SelectedIndex >= 0 && after != before)
+            {
+                int selected = _data_grid.SelectedIndex + before - after;
+                _data_grid.SelectedIndex = selected >= 0 && selected < _data_grid.Items.Count ? selected : -1;
+            }
+        }
     }
 }
